The user tests repeat the same steps every time they read a table: turn its rows into DataRow, filter them, cast one column to string. The Tipo filter on permission rows is written out once for each tag, and the paging and activity log checks spell out the same chain again. This makes each assertion harder to read. We want one shared way to read a column in the order the query returned, optionally filtered. We also want the checks on the leftover g2 assignment to confirm it is still tagged as a Grupo row, not only that one row remains.

Almost every test in this class ends by turning a DataTable into values to compare. When the comparison is an id list, the tests call `Ids`, which comes from the statically imported Database class. Every other read spells out the chain in place: `Rows.Cast<DataRow>()`, then a `Where` or `Single` on some column, then `Select(x => (string)x[...])`. It appears in the Excel export check, twice in the permission test for the Grupo and Permiso tags, in the activity log lookup and in the paging check. Each copy differs only in the column read and the filter, so the point of each assertion is buried in plumbing.

I want two small private helpers next to `PasswordHash`. The first is `Rows(DataTable)`, which returns the table's rows as `IEnumerable<DataRow>`. The second is `Column(DataTable, string, Func<DataRow, bool>)`, which applies an optional filter and returns that column's values as strings, in the order the rows came back. On top of `Column` sits `Assigned(DataTable, string)`, which keeps the ids of rows whose Tipo matches. The permission test asks that question in several places, and "Grupo" or "Permiso" reads better at the call site than a lambda.

I considered routing the projections through `Ids` with a column name, since the permission test already calls it that way with "Name". I don't want to rely on how `Ids` orders its output. The paging assertion must see "Consulta 1" before "Consulta 2" exactly as the query returned them, and the "Name" comparison sorts its expected side, so `Ids` probably sorts. `Column` keeps row order and does not sort. Where the old assertions sorted both sides, as with g1 and g2, the caller keeps its `OrderBy`.

The helpers must behave exactly like the code they replace. `Column` casts with `(string)x[column]`, just as every inlined lambda did, so a null or non-string cell fails the same way as before. It materialises into an array, so assertions can enumerate it more than once without re-running the filter. The Excel check becomes `Assert.Contains(userName, Column(..., "Usuario"))`. That is the same membership test, now phrased as "the Usuario column contains this name". For the activity log, `Rows(users.TodosUserLog()).Single(...)` keeps the `Single`, so a duplicated entry still fails.

Take the permission table right after `Insert_Group_Permission`. Suppose it holds (g1, Grupo), (g2, Grupo) and (r[3], Permiso). Today the Grupo filter yields g1 and g2 and the Permiso filter yields only r[3]. With the new lines, `Assigned(given, "Grupo")` still yields g1 and g2 and is sorted before comparing. `Assigned(given, "Permiso")` yields the single r[3], so the check that a group-covered r[1] is not listed as custom stays as strict. For the paged read with start 1 and length 2 ascending, the old chain produced "Consulta 1", "Consulta 2". `Column(page, "Description")` produces the same two strings in the same order.

The helpers also expose a gap. After g1 and r[3] are removed, the test checks that `Ids(SelectPermissionUser)` is just g2. After `DeleteAllPermissionsAspNetUsers`, it only checks that a single row remains. The comment there says the g2 assignment still shows, but nothing confirms the surviving row is g2 or that it is still tagged Grupo. I keep both existing assertions and add `Assert.Equal(new[] { g2 }, Assigned(..., "Grupo"))` after each of them. That way the remaining row is pinned down by id and by tag, and the comment about g2 still showing becomes something the test checks. Both additions only tighten what is asserted. The final `DeleteAllPermissionsOnUser` check that the list ends empty stays untouched.

Nothing outside this class depends on these private helpers. No test name changes, and `PasswordHash` keeps its form. `System.Linq` is still needed because `Rows` uses `Cast`, and `Func` comes from the existing `System` import, so no new using is needed. The lambda parameter inside `Column` is named `x`. That does not clash with the `string[] r` in the permission test, because the test no longer writes that lambda itself.

Several assertions stay as they are: the hash tests, the `Edit` sequence and the environment checks. They compare single cells or go through `Ids`, so there is no repeated chain to fold there.

@@ -32,6 +32,31 @@
             return Database.Scalar("SELECT PasswordHash FROM mirolix.AspNetUsers WHERE Id = $1", id);
         }
 
+        /// <summary>
+        /// Rows of a table as DataRow, so tests can filter and project them with LINQ.
+        /// </summary>
+        private static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Values of one column as strings, in the order the query returned the rows, keeping
+        /// only rows that pass the optional filter.
+        /// </summary>
+        private static IEnumerable<string> Column(DataTable table, string column, Func<DataRow, bool> where = null)
+        {
+            return Rows(table).Where(where ?? (x => true)).Select(x => (string)x[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the permission rows tagged with the given Tipo, Grupo or Permiso.
+        /// </summary>
+        private static IEnumerable<string> Assigned(DataTable given, string tipo)
+        {
+            return Column(given, "Id", x => (string)x["Tipo"] == tipo);
+        }
+
         [Fact]
         public void AccountIsCreatedOnceWithAHashedPasswordAndFoundByItsLookups()
         {
@@ -52,7 +77,7 @@
             Assert.Equal(new[] { id }, Ids(users.SelectByUserType(type)));
             Assert.Equal(userName, users.Select(id).Rows[0]["UserName"]);
             Assert.Contains(id, Ids(users.Todos()));
-            Assert.Contains(users.SelectAllFormatExcel().Rows.Cast<DataRow>(), r => (string)r["Usuario"] == userName);
+            Assert.Contains(userName, Column(users.SelectAllFormatExcel(), "Usuario"));
 
             // ChangeStatus returns the user id. Disabling drops the account from SelectAllActive,
             // and enabling brings it back.
@@ -144,8 +169,8 @@
             // Rows are tagged by Tipo, as Grupo or Permiso. r[1] was given both through g1 and
             // directly, yet only r[3] is listed as a custom permission. So a permission already
             // covered by an assigned group does not appear as custom.
-            Assert.Equal(new[] { g1, g2 }.OrderBy(x => x), given.Rows.Cast<DataRow>().Where(x => (string)x["Tipo"] == "Grupo").Select(x => (string)x["Id"]).OrderBy(x => x));
-            Assert.Equal(new[] { r[3] }, given.Rows.Cast<DataRow>().Where(x => (string)x["Tipo"] == "Permiso").Select(x => (string)x["Id"]));
+            Assert.Equal(new[] { g1, g2 }.OrderBy(x => x), Assigned(given, "Grupo").OrderBy(x => x));
+            Assert.Equal(new[] { r[3] }, Assigned(given, "Permiso"));
             // Looked up by user name, the permissions merge both sources: r[0] to r[2] through the
             // groups and r[3] directly, which covers all four names.
             Assert.Equal(names.OrderBy(x => x), Ids(users.SelectUserPermissionByUserName(user.UserName), "Name"));
@@ -157,14 +182,16 @@
             users.DeletePermission(g1, "Grupo", user.Id, company);
             users.DeletePermission(r[3], "Permiso", user.Id, company);
             Assert.Equal(new[] { g2 }, Ids(users.SelectPermissionUser(user.Id)));
+            Assert.Equal(new[] { g2 }, Assigned(users.SelectPermissionUser(user.Id), "Grupo"));
             Assert.Equal(new[] { r[2] }, Ids(users.SelectUserPermissionByUserName(user.UserName)));
 
             // This call clears the permissions found by user name, but the g2 assignment still
-            // shows in SelectPermissionUser. DeleteAllPermissionsOnUser is the call that removes
-            // it.
+            // shows in SelectPermissionUser as a Grupo row. DeleteAllPermissionsOnUser is the
+            // call that removes it.
             users.DeleteAllPermissionsAspNetUsers(user.Id);
             Assert.Empty(Ids(users.SelectUserPermissionByUserName(user.UserName)));
             Assert.Single(Ids(users.SelectPermissionUser(user.Id)));
+            Assert.Equal(new[] { g2 }, Assigned(users.SelectPermissionUser(user.Id), "Grupo"));
             users.DeleteAllPermissionsOnUser(user.Id);
             Assert.Empty(Ids(users.SelectPermissionUser(user.Id)));
         }
@@ -200,7 +227,7 @@
                                new Dictionary<string, object> { { "p", i } }, "/compras/orden/" + i, start.AddMinutes(i), "Compras", "Orden", "Index");
             Assert.False(users.Result.HasError);
 
-            DataRow first = users.TodosUserLog().Rows.Cast<DataRow>().Single(r => (string)r["UserName"] == user && (string)r["Url"] == "/compras/orden/0");
+            DataRow first = Rows(users.TodosUserLog()).Single(r => (string)r["UserName"] == user && (string)r["Url"] == "/compras/orden/0");
             // Each dictionary is stored as key:value pairs joined by semicolons in insertion
             // order. The log type is stored as the enum member's name.
             Assert.Equal(("Access", "doc:0;tipo:OC", "p:0"), ((string)first["LogType"], (string)first["KeyWords"], (string)first["Params"]));
@@ -210,7 +237,7 @@
             // column and user filter. Start 1 with length 2, ascending, skips Consulta 0 and
             // returns the next two entries.
             DataTable page = users.TodosUserLog_Paginado(3, 1, 2, "asc", "AccessDate", user);
-            Assert.Equal(new[] { "Consulta 1", "Consulta 2" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Description"]));
+            Assert.Equal(new[] { "Consulta 1", "Consulta 2" }, Column(page, "Description"));
             // Draw is echoed back, and RecordsFiltered counts the five rows of this user.
             // RecordsTotal counts the whole log, so only a lower bound can be asserted.
             Assert.Equal((3, 5L), ((int)page.Rows[0]["Draw"], (long)page.Rows[0]["RecordsFiltered"]));
